The launch switch checks in CommonUtil search the raw command line for a piece of text, so a switch counts as set when only the beginning of its value matches, or when a longer switch name happens to end the same way. `_silentMode=10` is taken for silent mode, while `_silentMode="1"` is missed. Each check should recognise a switch only by its complete name and complete value, with or without quotes around the value. Matching stays case-sensitive, and normally written switches keep working, whatever punctuation separates them. Prerequisite results depend on these answers.

Every launch switch check here works the same way: it takes Environment.CommandLine as one string and calls Contains with a literal such as "_silentMode=1". That answers whether those characters occur somewhere in the line, which is not the question the method names ask. IsSilentMode is supposed to say whether the switch has the value 1, and a substring search knows nothing about where a name starts or where a value ends.

The right edge is the more obvious gap. With a command line of app.exe _silentMode=10 _calledByInstaller=1, the present IsSilentMode returns true, because "_silentMode=1" is the front part of "_silentMode=10". Once the value is read as a whole, it comes out as "10", which is not the accepted "1", and the answer is false. IsCalledByInstaller gives true for the same line before and after, since its value really is 1.

The left edge has the same problem. A switch called my_silentMode=1 contains the searched text, so today it switches silent mode on although it is a different name. I want the character in front of the name to be something that cannot belong to a name: a space, a dash, a slash, a quote, or simply the start of the string. A letter, a digit or an underscore there means a longer name, and that occurrence should be passed over.

Quoting fails in the opposite direction. For app.exe _execute="CHECKUPDATEMANUAL" both searches in IsRunningByCheckUpdate miss, because the character after the equals sign is a quote, so the method returns false today. A program that reads its arguments in the ordinary way sees the value without quotes, so this spelling ought to count. With the quotes dropped, the value reads as CHECKUPDATEMANUAL and the method returns true, and IsRunningByInstaller follows it.

The check for updates also shows how the substring habit blurs intent. It looks for _execute=CHECKUPDATEMANUAL and then for _execute=CHECKUPDATE, yet the second search already covers everything the first one finds, along with any other value that starts with those letters. Spelling out both suggests that two definite values were meant. Comparing complete values makes both of them necessary and turns an unknown longer value into a no.

One alternative is to keep Contains and add a trailing space to each literal. That breaks on a switch at the very end of the line and on any separator other than a space, and it does nothing for the left edge. A regular expression per switch could handle both edges, but the boundary rule and the quoting would sit in a dense pattern, and I find a short scan with IndexOf easier to read and to reason about.

Environment.GetCommandLineArgs is the other obvious candidate, since it splits and unquotes for us. I stay with the raw string because the present searches accept a switch wherever it stands, including several packed into one argument or placed behind a dash or slash. Splitting into arguments and expecting each to begin with a switch name would quietly drop such forms. Scanning the same string the checks use today keeps them, and the only thing that tightens is what counts as a complete name or value.

For an unquoted value I read letters, digits and underscores and stop at anything else. The underscore has to be included because Diagnostics_PAGE contains one. Stopping at any other punctuation is deliberately lenient: semicolons, ampersands and closing quotes all end a value, so a line that joins its switches with such characters still works. The price is that _silentMode=1.5 still reads as 1 and still counts as silent, exactly as it does today, and I accept that rather than guess at a list of permitted separators.

A quoted value runs to the closing quote and is taken exactly as it stands between the quotes. If the closing quote is missing, the value runs to the end of the line, which is harmless since it is then simply compared with the accepted values. An empty value, or an equals sign as the last character of the line, yields an empty string and matches nothing. A switch whose whole argument is quoted, such as "_silentMode=1" with the quotes outside, also works, because the closing quote ends the unquoted reading.

Repeated switches need a decision. Today _silentMode=0 _silentMode=1 is silent, because the text with 1 occurs somewhere. A parser that keeps only the first or the last value would change that for no good reason, so I collect every value given to a name and ask whether any of them is accepted. Order does not influence the answer, just as it does not now.

Case sensitivity stays as it is. The search for the name is ordinal and the values are compared as plain strings, so _SILENTMODE=1 remains unrecognised. Relaxing it would be a separate decision, and nothing in these checks suggests it is wanted. The comment at the top of the file calls the tests plain substring searches, which stops being true, so it has to describe the complete name and value comparison and the treatment of quotes instead.

Centralising the lookup lets the individual checks say only which switch and which values they mean. IsRunningByInstaller currently repeats the literals of two other checks, and it can be expressed as IsCalledByInstaller or IsRunningByCheckUpdate, so those answers cannot drift apart. It also evens out a small inconsistency: IsRunningByCheckUpdate and IsRunningSystemTest use the command line without the empty-string fallback that the other methods have, and a single reading place applies it to all. The public methods keep their names and signatures.

The effect reaches beyond this class. Engine and the prerequisite checks branch on these answers; the domain connection check, for instance, treats a proxy authentication response differently when the installer called and silent mode is off. What still has to be checked is how the launchers write their switches. If one of them glues a letter or digit directly in front of a name, or sends an _execute value that merely begins with CHECKUPDATE, it relies on the loose match and would notice the difference.

Tests should work on a command line passed in as a string, because the one of the running process is awkward to control, so the scan takes the line as a parameter and is internal; whether a test project has access to internals still needs checking. The cases worth pinning down are a value at the end of the line, a longer value such as 10, a longer name in front, a quoted value, a missing closing quote, a repeated switch and an empty value. Both CHECKUPDATE and CHECKUPDATEMANUAL deserve a case of their own, since neither covers the other any more.

@@ -2,10 +2,12 @@
  * Static helpers that read the product version, test launch switches on the process command line,
  * and block on a task while the dispatcher loop keeps running. Version checks read a configuration
  * property first and fall back to a second lookup, defaulting to 0.0 so that comparisons still
- * work when neither gives a value. The command-line tests are plain case-sensitive substring
- * searches.
+ * work when neither gives a value. The command-line tests look for a switch by its complete name
+ * and compare its complete value, both case-sensitive. Quotes around a value are dropped, and a
+ * switch that is given more than once counts when any of its values is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +20,13 @@
     /// </summary>
     public static class CommonUtil
     {                
+        // Names of the launch switches, as they stand in front of the equals sign.
+        private const string StandaloneSwitch = "_systemTestStandAlone";
+        private const string SilentModeSwitch = "_silentMode";
+        private const string CalledByInstallerSwitch = "_calledByInstaller";
+        private const string ExecuteSwitch = "_execute";
+        private const string StartPageSwitch = "_startPage";
+
         /// <summary>
         /// Is the current Eikon running newer than the given version
         /// </summary>
@@ -73,39 +82,92 @@
 
         public static bool IsRunningInStandaloneVersion()
         {
+            return HasSwitch(StandaloneSwitch, "true");
+        }
+
+        public static bool IsSilentMode()
+        {
+            return HasSwitch(SilentModeSwitch, "1");
+        }
+
+        public static bool IsCalledByInstaller()
+        {
+            return HasSwitch(CalledByInstallerSwitch, "1");
+        }
+
+        public static bool IsRunningByInstaller()
+        {
+            return IsCalledByInstaller() || IsRunningByCheckUpdate();
+        }
+
+        public static bool IsRunningByCheckUpdate()
+        {
+            return HasSwitch(ExecuteSwitch, "CHECKUPDATEMANUAL", "CHECKUPDATE");
+        }
+
+        public static bool IsRunningSystemTest()
+        {
+            return HasSwitch(StartPageSwitch, "Diagnostics_PAGE");
+        }
+
+        /// <summary>
+        /// Does the process command line give the switch one of the accepted values
+        /// </summary>
+        private static bool HasSwitch(string name, params string[] acceptedValues)
+        {
             string commandLine = Environment.CommandLine ?? String.Empty;
-            return commandLine.Contains("_systemTestStandAlone=true");
-        }
-
-        public static bool IsSilentMode()
-        {
-            string commandLine = Environment.CommandLine ?? String.Empty;
-            return commandLine.Contains("_silentMode=1");
-        }
-
-        public static bool IsCalledByInstaller()
-        {
-            string commandLine = Environment.CommandLine ?? String.Empty;
-            return commandLine.Contains("_calledByInstaller=1");
-        }
-
-        public static bool IsRunningByInstaller()
-        {
-            string commandLine = Environment.CommandLine ?? String.Empty;
-            return commandLine.Contains("_calledByInstaller=1") ||
-                   commandLine.Contains("_execute=CHECKUPDATEMANUAL") || commandLine.Contains("_execute=CHECKUPDATE");
-        }
-
-        public static bool IsRunningByCheckUpdate()
-        {
-            string commandLine = Environment.CommandLine;
-            return commandLine.Contains("_execute=CHECKUPDATEMANUAL") || commandLine.Contains("_execute=CHECKUPDATE");
-        }
-
-        public static bool IsRunningSystemTest()
-        {
-            string commandLine = Environment.CommandLine;
-            return commandLine.Contains("_startPage=Diagnostics_PAGE");
+            return GetSwitchValues(commandLine, name).Any(value => acceptedValues.Contains(value));
+        }
+
+        /// <summary>
+        /// All values that the command line gives to the switch, in order of appearance
+        /// </summary>
+        internal static IList<string> GetSwitchValues(string commandLine, string name)
+        {
+            List<string> values = new List<string>();
+            string prefix = name + "=";
+
+            int position = commandLine.IndexOf(prefix, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int valueStart = position + prefix.Length;
+
+                // A longer name that only ends in this one is a different switch.
+                if (position == 0 || !IsWordCharacter(commandLine[position - 1]))
+                {
+                    values.Add(ReadSwitchValue(commandLine, valueStart));
+                }
+
+                position = commandLine.IndexOf(prefix, valueStart, StringComparison.Ordinal);
+            }
+
+            return values;
+        }
+
+        private static string ReadSwitchValue(string commandLine, int start)
+        {
+            if (start < commandLine.Length && commandLine[start] == '"')
+            {
+                // A quoted value runs to the closing quote, or to the end when there is none.
+                int closingQuote = commandLine.IndexOf('"', start + 1);
+                int quotedEnd = closingQuote < 0 ? commandLine.Length : closingQuote;
+                return commandLine.Substring(start + 1, quotedEnd - start - 1);
+            }
+
+            // Any other punctuation ends the value, so switches may be separated by more than
+            // just spaces.
+            int end = start;
+            while (end < commandLine.Length && IsWordCharacter(commandLine[end]))
+            {
+                end++;
+            }
+
+            return commandLine.Substring(start, end - start);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return Char.IsLetterOrDigit(character) || character == '_';
         }
 
         public static void WaitWithPumping(this Task task)
